The Lohnart posting configuration stores its switches as bare integers: kontierung, fix_auf_kst, MWSTInkl and MWSTSoll. Every caller has to know the magic values, and the posting code compares MWSTSoll against 1 and 0 in several places. Nothing tells whether a row is complete. A row can be marked for posting without a debit or credit account. It can be fixed to a cost centre that has no Kostenstelle, or carry an MWSTSoll value that neither side understands. The row itself should state these flags in readable form and report every gap that keeps it from being used as configured.

The class is a thin XPO persistence object. Every setting is a field with a getter and a `SetPropertyValue` setter, and there is no behaviour beyond `ToString`. The meaning of the integer columns lives in the callers. `FibuConfigOrganisation` filters with `kontierung = 1`, so a value of 1 is what marks a row for posting. The REST posting service and the sandbox both resolve `Mwst.GetMWST(config.MWSTCodeKey)?.Code`. They then branch on `MWSTSoll == 1` for the debit side and `MWSTSoll == 0` for the credit side.

That spread of magic numbers is the first weakness. The second one is worse. Nothing checks that the row's data fits together. A row with `kontierung` 1 and neither `fk_fibusoll` nor `FibuSoll` is accepted silently. So is a row whose `MWSTCodeKey` points to a VAT code while `MWSTSoll` holds some value other than 0 or 1. In that second case both caller branches miss, and the VAT is simply not booked. The doc comments already admit part of the problem. They say the plain ints cannot tell an unset value from an explicit 0, and that either account side may lack an id.

I want the row to interpret itself. I will add read-only, non-persistent properties for each flag, plus one method that lists every inconsistency as readable text. The interpretation belongs here, next to the columns, and not in one more helper class. `FibuConfigLoa`, the REST service and the sandbox all hold a `sal_fibuconfigloa` instance already, so an instance member reaches them without new plumbing.

Every new property carries `[NonPersistent]`. `XPLiteObject` maps public members, and I must not create new columns or change the stored format. The attribute comes from `DevExpress.Xpo`, which the file already imports. The only new import is `System.Collections.Generic`, for the `List<string>` that the check returns.

For the flags, `IstKontiert` is `fkontierung == 1` and `IstFixAufKst` is `ffix_auf_kst == 1`. `IstMWSTInklusive` is `fMWSTInkl == 1`, and `HatMWST` is `fMWSTCodeKey != 0`. I base `HatMWST` on the key rather than the `MWSTCode` text because the callers look the VAT code up by `MWSTCodeKey`, and 0 is the unset default of that plain int. The text column may hold something while the key is 0, but the posting code would still find no code.

`IstMWSTAufSoll` and `IstMWSTAufHaben` copy what the callers do, and both also require `HatMWST`. On its own, `MWSTSoll == 0` is also what an untouched row reads, so a bare `IstMWSTAufHaben` would wrongly claim a credit-side VAT for every row. The callers gate on a non-empty code too, so requiring `HatMWST` keeps the properties consistent with the posting paths.

For the accounts, `HatFibuSoll` is true when `fk_fibusoll` has a value or `FibuSoll` is non-blank, and `HatFibuHaben` works the same way. The comment on the id fields already says the text forms are stored separately, so either form counts as an account. I use `string.IsNullOrWhiteSpace` on the trimmed getter. That treats null and blank alike, whatever `SecureTrim` returns for null. `HatKostenstelle` follows the same pattern for `Kostenstelle`.

`GetKonfigurationsFehler` collects messages rather than throwing. I deliberately do not hook it into saving. The copy routine in `FibuConfigLoa` adds new rows built from existing ones, and existing data may already be incomplete. A save that suddenly throws would break copying and every editor that saves partial rows. A list lets a UI or a posting run decide what to do with the findings.

The rules come in five groups. A `kontierung` other than 0 or 1 is reported, because the organisation query only recognises 1. Rows with `IstKontiert` need both a debit and a credit account. A row with `IstFixAufKst` needs a Kostenstelle; fix_auf_kst probably means the posting is pinned to one cost centre, so an empty one cannot be right. A row with `HatMWST` needs `MWSTSoll` to be 0 or 1. A row with `MWSTInkl` set to 1 but no VAT code is flagged, since inclusive VAT without a code means nothing.

The account checks apply only to rows marked for posting. A row with `kontierung` 0 is not posted, so missing accounts there are harmless. The Kostenstelle and VAT checks apply to every row, because those contradictions exist whether or not the row is posted today. `IstVollstaendig` is just `GetKonfigurationsFehler().Count == 0`, for callers who only want a yes or no.

Take a row with `kontierung` 1, `fk_fibusoll` 5, no credit account and `Kostenstelle` "100". Today nothing notices the gap. With the check, the list holds one entry, "Kein Haben-Konto hinterlegt.", and `IstVollstaendig` is false.

A second row has `MWSTCodeKey` 4 and `MWSTSoll` 2. Today both caller branches miss and the VAT vanishes without a trace. With the check, `HatMWST` is true while `IstMWSTAufSoll` and `IstMWSTAufHaben` are both false. The list reports "MWSTSoll hat den unbekannten Wert 2.".

Nothing existing changes. Every persisted field, its setter, the constructors, `AfterConstruction` and `ToString` keep their behaviour. All current caller lines still compile and still get the same values. The only doc comments touched are the class header and the MWST summary, which now mention the derived readers and the check. The kontierung comment stays true because the new flag only reads the field.

Tests should pin down a few cases. The row from the copy-helper tests (`fk_fibusoll` 5, `Kostenstelle` "100", `kontierung` left at 0) must come out complete. Setting `kontierung` to 1 on it must yield exactly the missing-credit message. `fix_auf_kst` 1 with a whitespace-only Kostenstelle must be flagged. `MWSTSoll` 1 with `MWSTCodeKey` 0 must not be flagged, and `IstMWSTAufSoll` must be false there. `MWSTInkl` 1 without a key must produce the inclusive-VAT message.

@@ -4,9 +4,11 @@
  * the MWST values), optional fk_fibusoll/fk_fibuhaben ids next to varchar(MAX) FibuSoll,
  * FibuHaben, Kostenstelle and MWSTCode text, and mutiertvon/mutiertam change tracking. Setters use
  * the generic SetPropertyValue<T> overload, which tracks changes the same way as the non-generic
- * calls in the other classes.
+ * calls in the other classes. Non-persistent readers such as IstKontiert and HatMWST interpret the
+ * int flags, and GetKonfigurationsFehler lists what keeps a row from being used as configured.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Commons;
 using Commons.API;
@@ -31,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// True when kontierung is 1, the value that marks a row for posting. Any other value,
+		/// including the unset 0, reads as false.
+		/// </summary>
+		[NonPersistent]
+		public bool IstKontiert
+		{
+			get { return fkontierung == 1; }
+		}
+
+		/// <summary>
 		/// The account ids are nullable, so a row can leave either side without an id. The text
 		/// forms FibuSoll and FibuHaben are stored separately below.
 		/// </summary>
@@ -48,6 +60,24 @@
 			set { SetPropertyValue<int?>("fk_fibuhaben", ref ffk_fibuhaben, value); }
 		}
 
+		/// <summary>
+		/// True when the debit side has an account, either as fk_fibusoll id or as FibuSoll text.
+		/// </summary>
+		[NonPersistent]
+		public bool HatFibuSoll
+		{
+			get { return ffk_fibusoll.HasValue || !string.IsNullOrWhiteSpace(FibuSoll); }
+		}
+
+		/// <summary>
+		/// True when the credit side has an account, either as fk_fibuhaben id or as FibuHaben text.
+		/// </summary>
+		[NonPersistent]
+		public bool HatFibuHaben
+		{
+			get { return ffk_fibuhaben.HasValue || !string.IsNullOrWhiteSpace(FibuHaben); }
+		}
+
 		private int fverteil_typ;
 		public int verteil_typ
 		{
@@ -62,6 +92,12 @@
 			set { SetPropertyValue<int>("fix_auf_kst", ref ffix_auf_kst, value); }
 		}
 
+		[NonPersistent]
+		public bool IstFixAufKst
+		{
+			get { return ffix_auf_kst == 1; }
+		}
+
 		/// <summary>
 		/// mutiertvon and mutiertam record who last changed the row and when. Both stay null until
 		/// set.
@@ -104,6 +140,12 @@
 			set { SetPropertyValue("Kostenstelle", ref fKostenstelle, value); }
 		}
 
+		[NonPersistent]
+		public bool HatKostenstelle
+		{
+			get { return !string.IsNullOrWhiteSpace(Kostenstelle); }
+		}
+
 		private string fMWSTCode;
 		[DbType("varchar(MAX)")]
 		public string MWSTCode
@@ -114,7 +156,8 @@
 
 		/// <summary>
 		/// MWSTCodeKey, MWSTInkl and MWSTSoll are plain ints that default to 0, unlike the MWSTCode
-		/// text above, which is null when unset.
+		/// text above, which is null when unset. HatMWST, IstMWSTInklusive, IstMWSTAufSoll and
+		/// IstMWSTAufHaben read them; the VAT code is looked up by MWSTCodeKey, so 0 means no VAT.
 		/// </summary>
 		private int fMWSTCodeKey;
 		public int MWSTCodeKey
@@ -123,6 +166,12 @@
 			set{ SetPropertyValue<int>("MWSTCodeKey", ref fMWSTCodeKey, value); }
 		}
 
+		[NonPersistent]
+		public bool HatMWST
+		{
+			get { return fMWSTCodeKey != 0; }
+		}
+
 		private int fMWSTInkl;
 		public int MWSTInkl
 		{
@@ -130,6 +179,12 @@
 			set { SetPropertyValue<int>("MWSTInkl", ref fMWSTInkl, value); }
 		}
 
+		[NonPersistent]
+		public bool IstMWSTInklusive
+		{
+			get { return fMWSTInkl == 1; }
+		}
+
 		private int fMWSTSoll;
 		public int MWSTSoll
 		{
@@ -137,8 +192,62 @@
 			set { SetPropertyValue<int>("MWSTSoll", ref fMWSTSoll, value); }
 		}
 
-
-
+		/// <summary>
+		/// VAT is booked on the debit side when MWSTSoll is 1 and on the credit side when it is 0.
+		/// Both read false without a VAT code, since an unset MWSTSoll also reads as 0.
+		/// </summary>
+		[NonPersistent]
+		public bool IstMWSTAufSoll
+		{
+			get { return HatMWST && fMWSTSoll == 1; }
+		}
+
+		[NonPersistent]
+		public bool IstMWSTAufHaben
+		{
+			get { return HatMWST && fMWSTSoll == 0; }
+		}
+
+
+
+
+		/// <summary>
+		/// Lists what keeps this row from being used as configured; an empty list means the row is
+		/// complete. The account checks apply only to rows with IstKontiert, the Kostenstelle and
+		/// MWST checks apply to every row. Nothing is thrown and nothing is changed.
+		/// </summary>
+		public List<string> GetKonfigurationsFehler()
+		{
+			List<string> fehler = new List<string>();
+
+			if (fkontierung != 0 && fkontierung != 1)
+				fehler.Add(string.Format("kontierung hat den unbekannten Wert {0}.", fkontierung));
+
+			if (IstKontiert)
+			{
+				if (!HatFibuSoll)
+					fehler.Add("Kein Soll-Konto hinterlegt.");
+				if (!HatFibuHaben)
+					fehler.Add("Kein Haben-Konto hinterlegt.");
+			}
+
+			if (IstFixAufKst && !HatKostenstelle)
+				fehler.Add("fix_auf_kst ist gesetzt, aber keine Kostenstelle hinterlegt.");
+
+			if (HatMWST && fMWSTSoll != 0 && fMWSTSoll != 1)
+				fehler.Add(string.Format("MWSTSoll hat den unbekannten Wert {0}.", fMWSTSoll));
+
+			if (!HatMWST && IstMWSTInklusive)
+				fehler.Add("MWSTInkl ist gesetzt, aber kein MWST-Code hinterlegt.");
+
+			return fehler;
+		}
+
+		[NonPersistent]
+		public bool IstVollstaendig
+		{
+			get { return GetKonfigurationsFehler().Count == 0; }
+		}
 
 		public sal_fibuconfigloa(Session session) : base(session)
 		{
